The cuvette settings tests check what reached the instrument by spelling out the same three-field tuple of heater state, target temperature and stirrer speed each time. One test repeats `Host.Instrument.Settings` three times on a line. The same is true of the dialog's heater and stirrer pair. The tests should state these expectations once, in a shared form, so a new case needs only the expected values and every check stays as strict.

The tests read the settings sent to the instrument as a tuple of `HeaterOn`, `HeaterTargetTemp` and `StirrerSpeed`, and compare it with an expected tuple. `SettingsGoToTheInstrumentAndAreReadBackAtTheNextStart` first copies the settings into a local `sent`. `TurningTheCuvetteOffStopsStirringAndHeating` writes `Host.Instrument.Settings` out in full, three times per assertion, and does so twice. That same test also compares `(vm.IsHeaterOn, vm.SelectedStirSpeed.Value)` against an expected pair twice. The expected values are what each test is about, but they are buried in long lines. If a fourth instrument field ever matters, every copy has to change in step.

I want two small assertion helpers next to `Open`. The first reads `Host.Instrument.Settings` once and compares the sent triple with the expected heater state, target and stirrer speed. The second takes the view model and compares the heater and stirrer pair the dialog shows. I considered a helper that only returns the sent tuple and leaving `Assert.Equal` in the tests. I prefer an assertion helper, because the expected values are then built from `bool` and `int` parameters, the same element types as the literals the tests use now. The comparison stays the same generic `Assert.Equal` over the same tuple shape, so a failure still prints both tuples side by side.

For example, the first test today asserts `(true, 37, 3)` against `(sent.HeaterOn, sent.HeaterTargetTemp, sent.StirrerSpeed)`. After the change it calls the helper with `true, 37, 3`, which builds exactly that comparison. The turn-off test's `(false, 0, 0)` check becomes a call with `false, 0, 0`. Its `(false, StirSpeedEnum.Off)` check on the dialog becomes a call with `false, StirSpeedEnum.Off`. Every value that was pinned before is still pinned, and none is dropped or loosened.

I leave the other assertions as they are. `Assert.True(GlobalSettings.UseCuvette)`, the configuration tuple read back after the type initializer runs, and the `WithoutCuvetteOptionChangesAreNotSent` checks are not duplicated. Of the sent settings, the last test only asserts `HeaterOn` is false. Widening it to the whole triple would depend on what the instrument holds before anything is sent, and that still has to be checked, so I keep it as it is. The comments before the tests stay true, because their behaviour does not change.

The helpers must stay instance or static to match what they touch. The settings helper reads `Host`, which probably comes from `DialogTestBase` as an instance member, so it is an instance method. The view-model helper touches nothing from the base and can be static. `StirSpeedEnum` is already in scope through the existing `NanoDropQC.Common.Contracts.InstrumentEngine` import, so no import changes.

@@ -28,6 +28,19 @@
         return vm;
     }
 
+    // What the instrument was last sent: heater on, target temperature and stirrer speed.
+    private void AssertSentToInstrument(bool heaterOn, int targetTemp, int stirSpeed)
+    {
+        var sent = Host.Instrument.Settings;
+        Assert.Equal((heaterOn, targetTemp, stirSpeed), (sent.HeaterOn, sent.HeaterTargetTemp, sent.StirrerSpeed));
+    }
+
+    // What the dialog shows for the heater and the stirrer.
+    private static void AssertShown(CuvetteSettingsDialogViewModel vm, bool heaterOn, StirSpeedEnum stirSpeed)
+    {
+        Assert.Equal((heaterOn, stirSpeed), (vm.IsHeaterOn, vm.SelectedStirSpeed.Value));
+    }
+
     [Fact]
     public void SettingsGoToTheInstrumentAndAreReadBackAtTheNextStart()
     {
@@ -37,8 +50,7 @@
         vm.SelectedPathlength = vm.Pathlengths[1];
         vm.IsHeaterOn = true;
 
-        var sent = Host.Instrument.Settings;
-        Assert.Equal((true, 37, 3), (sent.HeaterOn, sent.HeaterTargetTemp, sent.StirrerSpeed));
+        AssertSentToInstrument(true, 37, 3);
         Assert.True(GlobalSettings.UseCuvette);
         vm.OnDialogClosed();
 
@@ -69,13 +81,13 @@
         ConfigurationData.UseCuvette = ConfigurationData.HeatTo37 = true;
         ConfigurationData.StirSpeed = StirSpeedEnum.Speed5;
         var vm = Open();
-        Assert.Equal((true, StirSpeedEnum.Speed5), (vm.IsHeaterOn, vm.SelectedStirSpeed.Value));
-        Assert.Equal((true, 37, 5), (Host.Instrument.Settings.HeaterOn, Host.Instrument.Settings.HeaterTargetTemp, Host.Instrument.Settings.StirrerSpeed));
+        AssertShown(vm, true, StirSpeedEnum.Speed5);
+        AssertSentToInstrument(true, 37, 5);
 
         vm.IsCuvetteActive = false;
 
-        Assert.Equal((false, StirSpeedEnum.Off), (vm.IsHeaterOn, vm.SelectedStirSpeed.Value));
-        Assert.Equal((false, 0, 0), (Host.Instrument.Settings.HeaterOn, Host.Instrument.Settings.HeaterTargetTemp, Host.Instrument.Settings.StirrerSpeed));
+        AssertShown(vm, false, StirSpeedEnum.Off);
+        AssertSentToInstrument(false, 0, 0);
         Assert.Equal((false, false), (ConfigurationData.UseCuvette, GlobalSettings.UseCuvette));
         vm.OnDialogClosed();
     }
